Saving and loading the configuration record on disk is unreliable. SaveObject truncates the target file before serializing, so any failure during the write destroys the previously saved configuration, and the swallowed error hides it. ReadObject and SaveObject both leave their file handle open when something throws, and ReadObject asks for write access it never uses. LoadLog is empty, so the logo GIF that SaveLog writes can never be read back into the record. Persistence should never destroy a good file, should never leave files locked, and should round-trip the logo image.

The record is persisted in two ways. ReadObject and SaveObject move the whole object through BinaryFormatter. SaveLog writes only the logo, as a GIF, before it does its session work. LoadLog is the natural counterpart of SaveLog, but its body is empty. A caller that has a logo file on disk has no way in this class to get it back into Logo.

SaveObject has the most serious weakness. It opens the target with FileMode.Create, which truncates any existing file before a single byte is serialized. If Serialize then throws, for example because the logo image cannot be serialized or the disk fills up, the catch block swallows the exception. At that point the old configuration is gone and a partial stream sits in its place. The stream is also never closed on that path, because Close is the last statement inside the try. The handle stays open until the finalizer runs, and the next ReadObject or SaveObject on the same path can fail with a sharing violation.

ReadObject has the same handle problem in smaller form. If Deserialize throws on a damaged file, or the cast to SoftwareBit2 fails on a foreign one, Close is never reached. File.Open with only FileMode.Open also asks for read-write access with no sharing. So a read-only configuration file cannot be loaded, and two readers cannot open the file at the same time, although ReadObject only ever reads.

I want to keep the outward contract of both methods. ReadObject should still throw the same exceptions it throws today: FileNotFoundException for a missing file, the formatter's exception for a damaged stream, InvalidCastException for another type. SaveObject should still swallow every failure, because callers may rely on it never throwing. The file test writes a record with SaveObject and reads it back with ReadObject, and that round trip has to keep working unchanged.

For ReadObject, the fix is a using block around the stream, opened with FileAccess.Read and FileShare.Read. Deserialization still happens into a temporary object, and the fields are still copied only after it succeeds. A failure therefore leaves the current instance untouched, as it does now, and the handle is released however the block is left.

For SaveObject, I serialize into a sibling temporary file, fname plus ".tmp", and swap it in only after it is complete. I consider two ways to swap. The first is to delete the target and then move the temporary file over it. That leaves a short window in which neither file exists. File.Replace performs the swap in one step when the target exists, and File.Move covers the first save, when there is nothing to replace. Passing null as the backup name avoids leaving a backup file next to the configuration. Keeping the temporary file in the same directory matters, because Replace across volumes throws and Move across volumes would turn the swap into a copy.

On failure, the catch block removes the temporary file so that debris does not pile up. That cleanup must not itself throw, since SaveObject promises to swallow everything. It goes into a small private helper that checks for existence, deletes, and ignores its own errors. The temporary name comes from a second helper, so the save and the cleanup cannot disagree on the name. A leftover temporary file from an earlier crashed process does no harm, because FileMode.Create overwrites it on the next save.

LoadLog is where the new capability goes. The obvious call, Image.FromFile, keeps the file locked for as long as the image lives. SaveLog begins with File.Delete on the same path, so a logo loaded that way would make the next SaveLog fail on the delete, and SaveLog turns any such failure into its configuration error. Image.FromStream over a FileStream has the same lifetime problem, because GDI+ expects the stream to stay open. I therefore read the bytes with File.ReadAllBytes, decode them from a MemoryStream, and copy the result into a new Bitmap. The copy no longer depends on the stream, so both the decoded image and the stream can be disposed at once.

The type name needs care. The file imports both System.Drawing and System.Web.UI.WebControls, which each define Image. That is why the existing code spells out System.Drawing.Image, and the new code does the same. Bitmap and MemoryStream are unambiguous, and InvalidDataException comes from System.IO, which is already imported.

LoadLog is public and may already be called somewhere as a no-op. So I keep the behaviour for a missing file: it returns and leaves Logo as it is, instead of throwing FileNotFoundException. A file that exists but is not a decodable image makes Image.FromStream throw ArgumentException. I translate that into an InvalidDataException whose message names the path, in the same Indonesian wording the class already uses for its configuration error. Logo is assigned only after decoding succeeds, so a bad file leaves the previous logo in place.

Some concrete cases. Say cfg.bin holds a valid record and SaveObject is called on an instance whose logo fails during serialization. Today cfg.bin ends up truncated and partly written, its handle is left open, and nothing is reported. With the new code, cfg.bin.tmp is created, written partway, closed by the using block and then deleted. cfg.bin keeps its old bytes, and nothing is still reported. In the second case, SaveLog has written a 2 by 2 bitmap to logo.gif. A fresh instance then calls LoadLog on that path. Today Logo stays null. With the new code, Logo is a 2 by 2 Bitmap, logo.gif is not locked, and a following SaveLog can delete and rewrite it. Calling LoadLog on a path that does not exist leaves Logo null in both versions.

One caveat concerns the copy. Copying a GIF into a new Bitmap produces a 32-bit image of the first frame, not an indexed GIF with its original palette. The size and the visible pixel colours survive. SaveLog converts to GIF again on the next save, so the format change does not reach the disk. I also update the comment at the top of the file and the summary of SaveLog, because they describe SaveObject and the logo file in ways that should mention the temporary-file swap and LoadLog.

Tests should cover several things. A SaveObject followed by ReadObject still round-trips all five values. After a successful save, no temporary file remains next to the target. Reading a file that has the read-only attribute now succeeds. A file containing garbage still makes ReadObject throw, and afterwards the same path can be overwritten by SaveObject, which proves the handle was released. For LoadLog, a test should save a small logo with SaveLog, load it into a new instance, and compare the size and a pixel colour. Another should call SaveLog again on the same path to show the file is not locked. Pointing LoadLog at a text file should throw InvalidDataException and leave an already assigned Logo unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a configuration record of agency name, expiry duration, init key, init password and logo
  * image. It is persisted with BinaryFormatter through custom ISerializable keys. ReadObject loads
- * a file into the current instance, and SaveObject writes it back. SaveLog writes the logo to disk
+ * a file into the current instance, and SaveObject writes it back through a temporary file so a
+ * failed write keeps the previous file. LoadLog reads the logo GIF back. SaveLog writes the logo to disk
  * as a GIF and fills two session entries: one from UtilityUI.GetPwdDb and one built from a prefix
  * chosen by Initkey plus the machine's CPU ID.
  */
@@ -113,14 +114,18 @@
         #region Logika Serialisasi
         /// <summary>
         /// Deserializes into a temporary object and copies its fields, because an instance cannot
-        /// replace itself. FileMode.Open throws if the file does not exist.
+        /// replace itself. FileMode.Open throws if the file does not exist. The file is opened for
+        /// reading only and is closed even when deserialization fails, so a damaged or foreign file
+        /// does not stay locked and block a later SaveObject.
         /// </summary>
         public void ReadObject(string fname)
         {
-            Stream openFileStream = File.Open(fname, FileMode.Open);
-            BinaryFormatter deserializer = new BinaryFormatter();
-            SoftwareBit2 obj = (SoftwareBit2)deserializer.Deserialize(openFileStream);
-            openFileStream.Close();
+            SoftwareBit2 obj;
+            using (Stream openFileStream = File.Open(fname, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BinaryFormatter deserializer = new BinaryFormatter();
+                obj = (SoftwareBit2)deserializer.Deserialize(openFileStream);
+            }
             NamaPemda = obj.NamaPemda;
             ExpiredDuration = obj.ExpiredDuration;
             Initkey = obj.Initkey;
@@ -129,24 +134,58 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file. Every failure is swallowed, so the caller
-        /// cannot tell whether the write happened.
+        /// The record is serialized into a temporary file next to fname first, and only a complete
+        /// temporary file replaces the existing one, so a failure leaves the previous file intact.
+        /// Every failure is swallowed, so the caller cannot tell whether the write happened; the
+        /// temporary file is removed when the write fails.
         /// </summary>
         public void SaveObject(string fname)
         {
+            string tmpName = TempFileName(fname);
             try
             {
-                Stream SaveFileStream = File.Open(fname, FileMode.Create);
-                BinaryFormatter serializer = new BinaryFormatter();
-                serializer.Serialize(SaveFileStream, this);
-                SaveFileStream.Close();
+                using (Stream SaveFileStream = File.Open(tmpName, FileMode.Create))
+                {
+                    BinaryFormatter serializer = new BinaryFormatter();
+                    serializer.Serialize(SaveFileStream, this);
+                }
+                if (File.Exists(fname))
+                    File.Replace(tmpName, fname, null);
+                else
+                    File.Move(tmpName, fname);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tmpName);
+            }
+        }
+
+        /// <summary>
+        /// The temporary file lives in the same directory as fname, so the final replace or move
+        /// never crosses volumes.
+        /// </summary>
+        private static string TempFileName(string fname)
+        {
+            return fname + ".tmp";
+        }
+
+        /// <summary>
+        /// Removes a leftover file without letting any failure escape, because SaveObject must not
+        /// throw.
+        /// </summary>
+        private static void DeleteQuietly(string fname)
+        {
+            try
+            {
+                if (File.Exists(fname))
+                    File.Delete(fname);
             }
             catch (Exception)
             { }
         }
         #endregion
         /// <summary>
-        /// Stores the logo as a GIF at fname, then fills the session entries. Any failure in that
+        /// Stores the logo as a GIF at fname (LoadLog reads it back), then fills the session entries. Any failure in that
         /// part, such as a null Logo, clears only the password entry and throws the configuration
         /// error. The user entry is left unchanged.
         /// </summary>
@@ -215,8 +254,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the GIF written by SaveLog back into Logo. When fname does not exist Logo is left
+        /// unchanged. The bytes are copied into memory and the image is detached from them, so the
+        /// file is not kept locked and a later SaveLog can still delete and rewrite it. A file that
+        /// is not a readable image throws InvalidDataException and leaves Logo unchanged.
+        /// </summary>
         public void LoadLog(string fname)
         {
+            if (!File.Exists(fname))
+                return;
+            byte[] data = File.ReadAllBytes(fname);
+            Logo = ImageFromBytes(data, fname);
+        }
+
+        /// <summary>
+        /// GDI+ needs the source stream for the lifetime of an image read from it, so the decoded
+        /// image is copied into a new Bitmap and both the image and the stream are released.
+        /// </summary>
+        private static System.Drawing.Image ImageFromBytes(byte[] data, string fname)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                System.Drawing.Image img;
+                try
+                {
+                    img = System.Drawing.Image.FromStream(ms);
+                }
+                catch (ArgumentException)
+                {
+                    throw (new InvalidDataException("File logo tidak valid: " + fname));
+                }
+                using (img)
+                {
+                    return new Bitmap(img);
+                }
+            }
         }
 
     }
